ExecCommand picks its native timeout only by matching method names in the request, so slower commands such as AutoCalib or CheckUpdate always get 2000 ms. Callers should be able to choose the timeout for a single request, while calls that give none keep today's timeouts.

ExecCommand decides how long the native call may take by looking for substrings in strin. GetItemIDList gives 5000 ms, RegisterItemID or GetImage gives 13000 ms, and everything else gives 2000 ms. The caller has no say in this. The settings code sends AutoCalib and CheckUpdate through this method, and the update dialog sends DownloadFirmware. None of those names matches, so they all run with 2000 ms. Some of them probably need longer on a slow device or network, but that has to be checked on real hardware.

I could add more names to the substring chain, but I would be guessing a number for each command, and every existing caller of that command would get a different timeout. The chain is also fragile, because a method name inside a parameter value already changes the timeout. An optional timeoutms parameter on ExecCommand leaves the decision to the caller who knows the command. Existing calls with one argument still compile and keep the matched value.

I let the chain compute a default into a local variable, apply the caller's value after it, and make one native call instead of three. The order matters for a null strin: the first Contains call still throws before the library is reached, even when a timeout is given. Zero and negative values mean that the default applies, so a zero or negative value never reaches the library. The summary has to say that only the timeout can be overridden, since decoding and logging still depend on the matched text.

A request for AutoCalib uses 2000 ms now, and still does when no timeout is given; with timeoutms set to 10000 it uses 10000 ms. A GetImage request uses 13000 ms by default, and 3000 ms if the caller passes 3000, so the parameter can shorten a wait as well. A test should pin down both cases, the fallback for 0 and -1, and the 5000 ms default for a string naming both GetItemIDList and GetImage. It would need a stand-in for the native library that records the timeout it receives.

@@ -313,31 +313,36 @@
         /// Sends a JSON request string to the library's generic call and returns the text reply in
         /// Data. The request is matched by substring to choose the timeout, the decoding and the
         /// logging, so a method name appearing anywhere in the string, even inside a parameter
-        /// value, affects all three.
-        /// </summary>
-        public AIBalacnceResult<string> ExecCommand(string strin)
+        /// value, affects all three. Only the timeout can be overridden, through timeoutms.
+        /// </summary>
+        /// <param name="strin">JSON request string</param>
+        /// <param name="timeoutms">Timeout in milliseconds; zero or less uses the default</param>
+        public AIBalacnceResult<string> ExecCommand(string strin, int timeoutms = 0)
         {
             AIBalacnceResult<string> res = new AIBalacnceResult<string>();
             try
             {
                 IntPtr strout = IntPtr.Zero;
                 int retcode;
-                // Timeouts are in milliseconds. Requests containing GetItemIDList get 5000, those
+                // Default timeouts in milliseconds. Requests containing GetItemIDList get 5000, those
                 // containing RegisterItemID or GetImage get 13000, and all others get 2000. The
                 // GetItemIDList test comes first, so a string naming both GetItemIDList and
                 // GetImage gets 5000.
+                int timeout = 2000;
                 if (strin.Contains("GetItemIDList"))
                 {
-                    retcode = RetailBot_Api_C_Exec(strin, out strout, 5000);
+                    timeout = 5000;
                 }
                 else if (strin.Contains("RegisterItemID") || strin.Contains("GetImage"))
                 {
-                    retcode = RetailBot_Api_C_Exec(strin, out strout, 13000);
-                }
-                else
-                {
-                    retcode = RetailBot_Api_C_Exec(strin, out strout, 2000);
-                }
+                    timeout = 13000;
+                }
+                // A positive timeoutms from the caller takes the place of the default.
+                if (timeoutms > 0)
+                {
+                    timeout = timeoutms;
+                }
+                retcode = RetailBot_Api_C_Exec(strin, out strout, timeout);
 
                 // Zero means success, and Data is filled only in that case. On any other code Data
                 // stays null and Message holds the translated text.
